A role converted to a guest user through the overload that takes no permission list gets folder permissions that carry no trace of the role's user. The overload that takes a list already stamps every folder permission with the role's UserID. The two conversions should agree: whenever the role has a UserID, every folder permission on the resulting guest user should carry it. A role without a UserID should still convert through the list-free overload without failing. The list overload should keep its current behaviour, including throwing when UserID is missing.

The class has two ToSdGuestUser overloads, and they differ in how they treat folder permissions. The overload that takes a caller's list runs permissions.ForEach(x => x.loginID = role.UserID.Value) before it builds the SdGuestUser. Every folder permission it hands back is tied to the role's user. The overload that works from role.Permissions only maps each entry through ToSdFolderPermission and collects the results with ToList. It never touches loginID.

Whatever ToSdFolderPermission puts there probably comes from the Permission alone, which knows nothing about the role being converted. So the loginID on those entries is probably left at its default, or at least is not the role's UserID. A guest user built from the same role therefore has differently stamped folder permissions depending on which overload the caller picked. That is the bug. The list-free overload should stamp its translated permissions the way the list overload already does.

I keep role.UserID as the value to stamp, not role.Id, even though the guest user's own loginID is set from role.Id. The list overload is the one place in this class that decides what a folder permission's loginID means, and it uses UserID. Picking Id for the other overload would just swap one inconsistency for another.

The two overloads cannot share the exact same rule when UserID is missing. The list overload's summary promises that a missing UserID throws, because reading Value throws. Callers may rely on that, so it stays. The list-free overload has never needed UserID and works today for roles without one. Making it throw now would break conversions that currently succeed.

So the shared step is a small private helper, StampLoginId. It takes the list, the role and a requireUserId flag. When requireUserId is false and the role has no UserID, it returns the list untouched. Otherwise it runs the same ForEach as today, so a missing UserID still throws the InvalidOperationException from Nullable.Value. The list overload calls it with true in place of its ForEach line. Because that call stays a separate statement before the return, the order of the throw and the in-place change to the caller's list is unchanged. The list-free overload wraps its null-or-translate expression in a call with false.

The objects being stamped in the list-free case come fresh from ToSdFolderPermission inside this method, so changing them in place touches nothing the caller holds. When role.Permissions is null the empty list passes through the helper and stays empty. I also correct the comments that describe the list-free behaviour: the class summary, the note at the top of the list-free overload, and the comment above the sdFolderPermissions assignment. They should all say that folder permissions carry the role's UserID when it has one.

Take a role with Id 7, UserID 42 and two permissions. Today the list-free overload returns a guest user with loginID 7 and two folder permissions whose loginID is whatever the translation left, probably not 42. Afterwards the guest user still has loginID 7, and both folder permissions have loginID 42, matching what the list overload produces for the same role. Now take the same role with UserID null. The list-free overload returns the same translated permissions as before and does not throw. The list overload throws exactly as it does now.

Tests should cover four cases. For the list-free overload with a UserID set, every folder permission's loginID equals that UserID. For the same overload with UserID null, the conversion succeeds and the permissions stay as translated. With Permissions null, the result is an empty list. For the list overload, it still throws when UserID is null, and it still changes the caller's list in place and puts that same list instance on the guest user it returns.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Extensions that turn a Role into the SecureDrawer guest user; the info fields that Role does
-    /// not carry are filled with empty strings rather than left null.
+    /// not carry are filled with empty strings rather than left null. Every folder permission of the
+    /// guest user carries the role's UserID as its loginID whenever the role has one.
     /// </summary>
     public static class AccountMemberExt
     {
@@ -19,6 +20,7 @@
          *     not all SDFolderPermissions are necessary
          *     e.g. login, write, delete, and notify
          *     therefore, translate Permissions into a SDFolderPermissions
+         *     and stamp each one with the role's UserID, as the list overload does
          */
         public static SdGuestUser ToSdGuestUser( this Role role )
         {
@@ -35,11 +37,15 @@
                 },
                 /*
                  * the role's permissions are translated one by one into
-                 * sdFolderPermissions; without permissions the list is empty.
+                 * sdFolderPermissions and stamped with the role's UserID when it
+                 * has one; without permissions the list is empty.
                  */
-                sdFolderPermissions = role.Permissions == null ?
-                    new List<SdFolderPermission>() : 
-                    role.Permissions.Select(x => x.ToSdFolderPermission()).ToList()
+                sdFolderPermissions = StampLoginId(
+                    role.Permissions == null ?
+                        new List<SdFolderPermission>() :
+                        role.Permissions.Select(x => x.ToSdFolderPermission()).ToList(),
+                    role,
+                    false)
             };
         }
         
@@ -49,7 +55,7 @@
         /// </summary>
         public static SdGuestUser ToSdGuestUser(this Role role, List<SdFolderPermission> permissions)
         {
-            permissions.ForEach(x => x.loginID = role.UserID.Value);
+            StampLoginId(permissions, role, true);
             return new SdGuestUser
             {
                 loginID = role.Id,
@@ -64,5 +70,22 @@
                 sdFolderPermissions = permissions
             };
         }
+
+        /// <summary>
+        /// Sets every permission's loginID to the role's UserID and returns the same list. When
+        /// requireUserId is false and the role has no UserID the list is left as it is; when it is
+        /// true a missing UserID throws, as reading Value does.
+        /// </summary>
+        private static List<SdFolderPermission> StampLoginId(
+            List<SdFolderPermission> permissions, Role role, bool requireUserId)
+        {
+            if (!requireUserId && !role.UserID.HasValue)
+            {
+                return permissions;
+            }
+
+            permissions.ForEach(x => x.loginID = role.UserID.Value);
+            return permissions;
+        }
     }
 }
